A page part entity keeps handing out the settings it first read, even after its serialized settings have been replaced, for example when the entity is loaded again. The next save then writes those old settings over the newer ones, so someone's change is silently lost. The settings an entity returns, and the ones it saves, should match the data it currently holds. Unsaved changes must survive as long as that data has not really changed, and whatever a user submits in the Edit Page Part editor must still be what gets stored.

The entity holds its settings twice: as serialized bytes in settingsData and as a live object in pagePartSettings. The getter fills the object from the bytes only while the object is null. After that first read nothing connects the two any more. If settingsData later receives other bytes, the getter does not look at them, and its own comment says as much.

On its own that would be a stale read. BeforeSave turns it into data loss. It checks only that pagePartSettings is not null and then serializes that object into settingsData. So one read of the property, followed by fresh bytes, followed by a save of anything at all on the entity, puts the old settings back over the new ones. The caller need not have touched the settings for this to happen; reading them once is enough.

The setter and BeforeSave both keep the two sides aligned, so the replacement has to come from whatever fills the field from outside. That is probably the mapper refreshing an entity that is already in memory, or the Writable machinery reading one in. How often either happens to an entity whose settings were already read still has to be checked, but the class should not depend on it never happening.

What is missing is a record of which bytes the cached object belongs to. I add a second byte array, cachedSettingsData, set each time the object and the bytes are brought together: after a read, after an assignment and after a save. One private check, IsSettingsCacheCurrent, then answers the only question that matters, and the getter and BeforeSave both ask it. Like the cached object, the new field carries no mapping attribute, so nothing about the stored record changes.

The code suggests a simpler way, which is to drop the cache and deserialize on every access. That breaks the way editors work here. They change the object the property returned and count on BeforeSave finding those changes, so two reads in a row have to give the same instance. I also know that the code creating a new part wraps the object from its PagePartSettings property in a provider, and that needs a stable instance too. The cache has to stay; it only has to know when it is out of date.

Comparing references alone would be too strict. A reload that finds the same record most likely delivers a new array with identical content, and treating that as a replacement would throw away unsaved changes for no reason. So the check accepts the same array at once, treats null on exactly one side as a difference, and otherwise compares the contents with Enumerable.SequenceEqual, which needs the System.Linq import. The cost is a pass over a small blob, and only when the arrays are different objects. Bytes overwritten inside the same array would go unnoticed, but nothing in this class writes to them that way.

Take an entity whose settingsData is A, describing a part with a title bar. Someone reads PagePartSettings and gets the object for A. Then the field becomes B, describing a part without one. Today the getter still returns the title bar object, and a save serializes it, so the field goes from B back to the old settings. With the check, A and B differ, the getter reads B and returns settings without a title bar, and the save writes those. If nobody reads the property between the reload and the save, BeforeSave finds the object out of date, skips it, and B is saved exactly as loaded.

Now take a new entity with settingsData null. The first access creates default settings and records null as their source. A caller switches the title bar on and stores the entity. Both sides are still null, so the object counts as current and is serialized, which is what happens today. If the mapper then puts back an equal copy of the bytes just written, the contents match and the same instance stays in use.

The editor needs separate care, because the stricter check would otherwise harm it. GetActions wraps the settings object when the editor opens, and completion may come much later. If the bytes are replaced in between, today's BeforeSave still writes the edited object, since it is the cached one. With only the check in place, that object would look out of date and the user's submission would disappear. That would swap one silent loss for a worse one.

So GetActions takes the settings object once, gives it to the provider and passes the same object on to EditComplete. There it becomes the cached object again and is tied to whatever bytes the entity holds at that moment, so BeforeSave treats it as current and serializes it. I leave the serialization to BeforeSave rather than going through the property setter, because the setter would write the same object twice for one save. Neither args.Result nor the sender was used before, so EditComplete only needs the settings, and it still stores whenever the editor completes.

This has one effect worth stating. If other code assigns a different settings object while the editor is open, today that assigned object is saved and the user's submission is lost. Afterwards the submission wins. I think that is right for an action whose button says SAVE, and it follows the usual rule that the last save counts.

The opposite case is a caller that keeps an object from the property, sees the bytes replaced with different ones, and then changes the object it kept. Those changes are no longer saved unless the caller assigns the object back. That is unavoidable if newer data is to win, and assigning through the property remains the way to say that a particular object should be stored.

Failure order matters a little in the getter. I read into a local variable and update the two fields only once the read has succeeded. If the deserializer throws, the old object stays paired with the old bytes, the check keeps reporting it as out of date, and a save cannot write it over the data that failed to load. In the setter I keep the present order and record the bytes last. Assigning null still clears the object, and since the check treats a null object as not current, the next access reads from the bytes as it does now. The warning in BeforeSave against calling Write on the settings object also stays, because the same helper call is used.

A test should pin down five things: different bytes after a first read give the new settings; a save after such a replacement leaves the new bytes alone; an equal copy of the bytes keeps the same instance with its unsaved changes; defaults changed on a new entity are saved; and completing the editor after a replacement stores what the user submitted. The byte field is private, so the test has to replace it by reflection or by a real reload. The comments that describe reading only once, or saving whenever the settings were accessed, have to say what now happens.

@@ -1,10 +1,13 @@
 /*
  * Stores a page part as a folder entity whose display settings live in one serialized byte field.
- * The PagePartSettings property deserializes that field on first access and caches the object.
- * Editors then change the cached object, and BeforeSave serializes it back, so changes reach
- * settingsData only on save or when the property is assigned. GetActions edits the entity and its
+ * The PagePartSettings property deserializes that field on first access and caches the object
+ * together with the bytes it belongs to. Editors then change the cached object, and BeforeSave
+ * serializes it back, so changes reach settingsData only on save or when the property is assigned.
+ * When settingsData is replaced by different bytes, the cached object is outdated: it is read again
+ * on the next access and never written over the newer bytes. GetActions edits the entity and its
  * settings together in one editor and stores the entity on completion.
  */
+using System.Linq;
 using TorveNor;
 using TorveNor.ServiceLayer.Actions;
 using TorveNor.ServiceLayer.Actions.Common;
@@ -38,9 +41,16 @@
 
         /// <summary>
         /// Cached settings object. It is not an ORM field, so a freshly loaded entity starts with
-        /// it null.
+        /// it null. It is only valid together with cachedSettingsData.
         /// </summary>
         PagePartSettings pagePartSettings;
+
+        /// <summary>
+        /// The value settingsData had when pagePartSettings was last read from it or written to it.
+        /// Null for default settings that were never serialized. It is not an ORM field, so a
+        /// reload changes settingsData only and the difference shows that the cache is outdated.
+        /// </summary>
+        byte[] cachedSettingsData;
 
         #endregion
 
@@ -77,18 +87,27 @@
         [PropertyHidden]
         public PagePartSettings PagePartSettings
         {
-            // Deserializes only while the cache is empty, so later changes to settingsData do not
-            // refresh it. Null bytes, or a read that yields null, produce default settings. Those
-            // defaults are not written to settingsData until BeforeSave or the setter runs.
+            // Returns the same object while it belongs to settingsData, so unsaved changes to it
+            // are kept. Once settingsData holds different bytes, the settings are read again.
+            // Null bytes, or a read that yields null, produce default settings. Those defaults are
+            // not written to settingsData until BeforeSave or the setter runs.
             get
             {
-                if (pagePartSettings == null && settingsData != null)
+                if (!IsSettingsCacheCurrent())
                 {
-                    pagePartSettings = WritableHelper.Read<PagePartSettings>(settingsData, ReferenceUpdatePolicy.Inherit);
-                }
-                if (pagePartSettings == null)
-                {
-                    pagePartSettings = new PagePartSettings();
+                    // The fields change only after a successful read. If the read fails, the old
+                    // object stays recognizable as outdated.
+                    PagePartSettings loadedSettings = null;
+                    if (settingsData != null)
+                    {
+                        loadedSettings = WritableHelper.Read<PagePartSettings>(settingsData, ReferenceUpdatePolicy.Inherit);
+                    }
+                    if (loadedSettings == null)
+                    {
+                        loadedSettings = new PagePartSettings();
+                    }
+                    pagePartSettings = loadedSettings;
+                    cachedSettingsData = settingsData;
                 }
                 return pagePartSettings;
             }
@@ -98,6 +117,7 @@
                 // without waiting for a save.
                 pagePartSettings = value;
                 settingsData = WritableHelper.Write(value);
+                cachedSettingsData = settingsData;
             }
         }
 
@@ -108,30 +128,61 @@
             BlenderContextProvider context = new BlenderContextProvider();
             context.AddProvider(new ReflectionContextProvider(this));
             // Blending both providers lets one editor show the entity's name next to its settings.
-            // The settings provider wraps the cached instance, so edits land where BeforeSave will
-            // serialize them.
-            context.AddProvider(new ReflectionContextProvider(this.PagePartSettings));
-            return new BaseActionType[] { new EditProviderAction("Edit Page Part", context, EditComplete) { OkActionName = "SAVE", CancelActionName = null } };
-        }
-
-        /// <summary>
-        /// Stores whenever the editor completes, without checking args.Result.
-        /// </summary>
-        private void EditComplete(IContextProvider sender, ContextProviderEditCompleteEventArgs args)
-        {
+            // EditComplete gets the same settings instance that the provider wraps, so the edits
+            // are stored even if settingsData was replaced while the editor was open.
+            PagePartSettings settings = this.PagePartSettings;
+            context.AddProvider(new ReflectionContextProvider(settings));
+            return new BaseActionType[] { new EditProviderAction("Edit Page Part", context, (IContextProvider sender, ContextProviderEditCompleteEventArgs args) => EditComplete(settings)) { OkActionName = "SAVE", CancelActionName = null } };
+        }
+
+        /// <summary>
+        /// Stores whenever the editor completes, without checking the result of the edit. The
+        /// edited settings are tied to the current settingsData first, so BeforeSave serializes
+        /// them instead of skipping them as outdated.
+        /// </summary>
+        /// <param name="editedSettings">The settings instance that was shown in the editor.</param>
+        private void EditComplete(PagePartSettings editedSettings)
+        {
+            pagePartSettings = editedSettings;
+            cachedSettingsData = settingsData;
             Store();
         }
 
         /// <summary>
-        /// Reserializes only when the settings were accessed or assigned; otherwise settingsData is
-        /// saved as loaded.
+        /// Reserializes only when the settings were accessed or assigned and still belong to
+        /// settingsData; otherwise settingsData is saved as loaded.
         /// </summary>
         public override void BeforeSave()
         {
             base.BeforeSave();
             //DO NOT call "PagePartSettings.Write(...)" here. Removes the value key unnecessarily.
-            if (this.pagePartSettings != null)
+            if (IsSettingsCacheCurrent())
+            {
                 this.settingsData = WritableHelper.Write(this.pagePartSettings);
+                this.cachedSettingsData = this.settingsData;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is a cached settings object that belongs to the current
+        /// settingsData. Contents are compared, so a reload that yields the same bytes in a new
+        /// array keeps the cached object and its unsaved changes.
+        /// </summary>
+        private bool IsSettingsCacheCurrent()
+        {
+            if (pagePartSettings == null)
+            {
+                return false;
+            }
+            if (settingsData == cachedSettingsData)
+            {
+                return true;
+            }
+            if (settingsData == null || cachedSettingsData == null)
+            {
+                return false;
+            }
+            return Enumerable.SequenceEqual(settingsData, cachedSettingsData);
         }
     }
 
